The property grid for a ZAP does not say when something is unknown. An unreported PAN ID shows as 0xffffffff, an unreported channel as -1, a missing address as 255.255.255.255:0 or 0.0.0.0, and a missing start time as a blank. PAN ID or channel text that cannot be read turns into a believable 0, and an address or port number out of range stops the ZAP from loading.

Show "Unknown" for these four values when they are not known. Treat unreadable PAN IDs and channels as unreported, and missing, unreadable or out-of-range addresses as no address. An out-of-range port should count as 0. Known values must look as they do today.

This class exists to put what is known about a ZAP in front of someone using a property grid, and the weak spot is what it does when something is not known. The fields already have a notion of "never reported": m_panId and m_channel start at -1, and the end point is documented to stay at IPAddress.None with port 0 when no address could be read. That knowledge never reaches the person looking at the grid, and in several cases the XML constructor destroys it before it could.

The display half is easy to see in PanId. It formats whatever integer it holds with 0x{0:x4}, so the -1 marker comes out as 0xffffffff, which looks like an identifier rather than an absence. Channel hands out the raw -1. An end point that was never filled in reads as 255.255.255.255:0, because that is how IPAddress.None prints. The standard date converter gives an empty string for DateTime.MinValue, so an unset start time is simply blank.

The parsing half is subtler. int.TryParse writes 0 to its out argument when it fails, and the constructor passes m_panId and m_channel directly as that argument. A missing panid_ element therefore leaves -1, while a panid_ element with the text "n/a" leaves 0, which the grid shows as 0x0000. The same text in channel_ gives channel 0. Unreadable is then worse than missing, because 0 no longer looks like a marker at all.

The address has a similar fault. The constructor starts from ip = 0 and always builds an end point from it, so a report with no ip_ and a port_ of 9000 yields 0.0.0.0:9000. That contradicts the comment on the field, which promises IPAddress.None and port 0. It also means that a ZAP built from XML and one built from a binding express "no address" in two different ways.

Range is the remaining problem. The IPAddress constructor that takes a long rejects anything negative or above 4294967295, and IPEndPoint rejects ports outside 0 to 65535. An ip_ of 4294967296 or a port_ of 70000 parses well enough and then throws out of the constructor, and so out of FromXml. ZServer adds the result of FromXml straight to its list of ZAPs, so one odd number probably costs more than one entry, depending on what surrounds that call.

I want one idea behind all of this: the field keeps its unset value unless the report gives something usable, and the grid turns the unset value into the word Unknown. For PAN ID and channel, I give the existing -1 a name, UNREPORTED, and put it back whenever TryParse fails. The assignment is needed because the failed parse has already overwritten the field with 0.

For the address, I build the end point only when ip_ is present, parses, and lies between 0 and uint.MaxValue. Otherwise m_endPoint is left alone and its comment becomes true. The port goes with the address: a port without a host identifies nothing, and the documented unset state is port 0. When the address is good and only the port is out of range, I keep the address and use port 0, which is already what unparsable port text gives. The byte reversal stays, so 3232235777 still becomes 192.168.1.1.

PanId is already a string, so it can return the Unknown text itself. Channel, EndPoint and TimeStarted cannot do that without changing type, and changing a public property from int or DateTime to string would break any code that reads it as a value. A type converter on those properties suits the job better: the property grid asks the converter for its text, while code that reads the property still gets the int, the DateTime or the IPEndPoint.

I considered nullable types for the same purpose and rejected them for the same reason. I also considered three small converters, one derived from each standard one, but a single class is enough if it recognises the unset values and passes everything else to the converter registered for the value's own type. That delegation matters most for the start time, since the base TypeConverter would print a DateTime with a plain ToString, whereas the standard date converter uses the short date and time patterns. Known values have to keep the text they have today.

Two examples show the difference. With panid_ of 6699 and channel_ of 15, the fields and the text are the same before and after: 0x1a2b and 15. With panid_ of "n/a" and channel_ empty, the present lines give 0 for both, shown as 0x0000 and 0. The new lines leave both at -1, so the grid shows Unknown twice, and Channel read from code is -1, exactly as it is for a missing element.

Some values sit near the edge. A report that literally says -1 for the PAN ID or channel cannot be told apart from no report, but that is already so today and neither is a real identifier. A genuine 0 stays 0, because only failed parsing restores the marker. An ip_ of exactly 0 is still a reported address and still gives 0.0.0.0. The all-ones address counts as unknown, which is reasonable since it is the same value as IPAddress.None and no node can be reached there.

I leave the mesh status and the counters alone. Their fields start at 0, so a failed parse and a missing element already agree. The status text is also something other code may plausibly compare against, and giving it a third wording would be a separate decision. The comments do need care, though: the one on the constructor currently spells out that unparsable text gives 0 rather than -1, and the one on the marker mentions 0xffffffff, so both have to describe the new rules.

Callers can notice two things beyond the grid text. PanId returns a word where it used to return 0xffffffff, and EndPoint holds IPAddress.None where it used to hold 0.0.0.0 for a report without an address. ZAPs are matched to devices by address elsewhere, so that comparison still has to be checked for any reliance on 0.0.0.0; I expect none, since 0.0.0.0 is not a useful address to match.

Tests can work on small XML fragments through FromXml. They should pin that missing and unreadable panid_ and channel_ both give Unknown and a Channel of -1, that 0 survives as 0x0000, and that an ip_ that is absent, textual, negative or 4294967296 gives IPAddress.None with port 0. A good address with port 70000 should load with port 0, and 65535 should be kept. For the grid text, a test can fetch each property through TypeDescriptor and ask its converter for a string, comparing known values with what the standard converter for that type returns.

@@ -4,9 +4,11 @@
  * the internal constructor behind FromXml reads field by field. They can also come from a bare
  * EUID or a NetworkBinding, which fill only one or two fields and leave the rest at their
  * defaults. The Device link is set later through the internal setter. Once that link exists,
- * ToString shows the room and device name instead of the EUID.
+ * ToString shows the room and device name instead of the EUID. A PAN ID, channel, end point or
+ * start time that is not known shows as Unknown in the grid.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using System.ComponentModel;
@@ -27,11 +29,15 @@
 		private ZigBeeLongId m_euid = new ZigBeeLongId();
 		private ZigBeeLongId m_xPanId = new ZigBeeLongId();
 		/// <summary>
-		/// -1 marks a PAN ID or channel that was never reported; PanId then formats it as
-		/// 0xffffffff.
-		/// </summary>
-		private int m_panId = -1;
-		private int m_channel = -1;
+		/// Marks a PAN ID or channel that was never reported or could not be read.
+		/// </summary>
+		private const int UNREPORTED = -1;
+		/// <summary>
+		/// Shown in the property grid in place of a value that is not known.
+		/// </summary>
+		private const string UNKNOWN_TEXT = "Unknown";
+		private int m_panId = UNREPORTED;
+		private int m_channel = UNREPORTED;
 		private Device m_device = null;
 		private int m_status = 0;
 		private bool m_isCoordinator = false;
@@ -55,6 +61,7 @@
 		[DisplayName("IP Address")]
 		[Category("ZAP Info")]
 		[Description("The IP address and port for the ZAP.")]
+		[TypeConverter(typeof(UnknownValueConverter))]
 		public IPEndPoint EndPoint
 		{
 			get { return m_endPoint; }
@@ -84,15 +91,23 @@
 		[Description("The short PAN identifier for the mesh that this ZAP is participating in.")]
 		public string PanId
 		{
-			// Formats as at least four lowercase hex digits, so 6699 becomes 0x1a2b; the unset -1
-			// default shows as 0xffffffff.
-			get { return String.Format("0x{0:x4}", m_panId); }
+			// Formats as at least four lowercase hex digits, so 6699 becomes 0x1a2b; an
+			// unreported PAN ID shows as UNKNOWN_TEXT.
+			get
+			{
+				if (m_panId == UNREPORTED)
+				{
+					return UNKNOWN_TEXT;
+				}
+				return String.Format("0x{0:x4}", m_panId);
+			}
 		}
 
 		[Browsable(true)]
 		[DisplayName("Channel")]
 		[Category("ZigBee Info")]
 		[Description("The ZigBee channel that this ZAP is currently using.")]
+		[TypeConverter(typeof(UnknownValueConverter))]
 		public int Channel
 		{
 			get { return m_channel; }
@@ -138,6 +153,7 @@
 		[DisplayName("Time Started")]
 		[Category("ZAP Info")]
 		[Description("The time when the ZAP was started.")]
+		[TypeConverter(typeof(UnknownValueConverter))]
 		public DateTime TimeStarted
 		{
 			get { return m_timeStarted; }
@@ -182,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// Every attribute and child element is optional. A missing one keeps the field default,
-		/// but a present one that fails int.TryParse sets the field to 0, so unparsable panid_ or
-		/// channel_ text gives 0 rather than -1.
+		/// Every attribute and child element is optional, and a missing one keeps the field
+		/// default. An unparsable panid_ or channel_ counts as missing. So does an ip_ that is
+		/// unparsable or does not fit an IPv4 address, and port_ is then ignored. Any other
+		/// integer that fails int.TryParse gives 0, as does a port_ outside the valid range.
 		/// </summary>
 		internal ZapNode(XmlNode node)
 		{
@@ -205,19 +222,24 @@
 			}
 			XmlNode ipNode = node.SelectSingleNode("ip_");
 			XmlNode portNode = node.SelectSingleNode("port_");
-			long ip = 0;
-			if (ipNode != null)
-			{
-				long.TryParse(ipNode.InnerText, out ip);
-			}
-			int port = 0;
-			if (portNode != null)
-			{
-				int.TryParse(portNode.InnerText, out port);
-			}
-			byte[] tmpIp = new IPAddress(ip).GetAddressBytes();
-			byte[] ipbytes = new byte[] { tmpIp[3], tmpIp[2], tmpIp[1], tmpIp[0] };
-			m_endPoint = new IPEndPoint(new IPAddress(ipbytes), port);
+			long ip;
+			// Without a usable address the end point keeps its IPAddress.None default.
+			if (ipNode != null && long.TryParse(ipNode.InnerText, out ip)
+				&& ip >= 0 && ip <= uint.MaxValue)
+			{
+				int port = 0;
+				if (portNode != null)
+				{
+					int.TryParse(portNode.InnerText, out port);
+				}
+				if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				{
+					port = 0;
+				}
+				byte[] tmpIp = new IPAddress(ip).GetAddressBytes();
+				byte[] ipbytes = new byte[] { tmpIp[3], tmpIp[2], tmpIp[1], tmpIp[0] };
+				m_endPoint = new IPEndPoint(new IPAddress(ipbytes), port);
+			}
 
 			XmlNode tmpNode = node.SelectSingleNode("id_");
 			if (tmpNode != null)
@@ -232,15 +254,16 @@
 			}
 
 			tmpNode = node.SelectSingleNode("panid_");
-			if (tmpNode != null)
-			{
-				int.TryParse(tmpNode.InnerText, out m_panId);
+			if (tmpNode != null && !int.TryParse(tmpNode.InnerText, out m_panId))
+			{
+				// A failed TryParse has already set the field to 0.
+				m_panId = UNREPORTED;
 			}
 
 			tmpNode = node.SelectSingleNode("channel_");
-			if (tmpNode != null)
-			{
-				int.TryParse(tmpNode.InnerText, out m_channel);
+			if (tmpNode != null && !int.TryParse(tmpNode.InnerText, out m_channel))
+			{
+				m_channel = UNREPORTED;
 			}
 
 			tmpNode = node.SelectSingleNode("status_");
@@ -288,6 +311,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the property grid its text for a channel, end point or start time. A value that
+		/// is not known shows as UNKNOWN_TEXT; any other value keeps the text that the standard
+		/// converter for its type produces.
+		/// </summary>
+		internal class UnknownValueConverter : TypeConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+				object value, Type destinationType)
+			{
+				if (value == null)
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				if (destinationType == typeof(string) && IsUnknown(value))
+				{
+					return UNKNOWN_TEXT;
+				}
+				return TypeDescriptor.GetConverter(value.GetType()).ConvertTo(context, culture,
+					value, destinationType);
+			}
+
+			private static bool IsUnknown(object value)
+			{
+				if (value is int)
+				{
+					return (int)value == UNREPORTED;
+				}
+				if (value is DateTime)
+				{
+					return (DateTime)value == DateTime.MinValue;
+				}
+				IPEndPoint endPoint = value as IPEndPoint;
+				return endPoint != null && endPoint.Address.Equals(IPAddress.None);
+			}
+		}
+
 		public static ZapNode FromXml(XmlNode node)
 		{
 			return new ZapNode(node);
